The Yahoo shipment update task always works through the one tracking e-mail account named in the general settings. Someone who runs several Yahoo stores, each with its own mailbox, cannot give one task a different account. Let a task optionally carry its own tracking account, readable and settable from outside the class, kept when the task is saved, loaded and cloned. Tasks without one must behave, save and load exactly as today. If a task's own account no longer exists, the task must fail with a message saying so, never quietly use the general account.

The task has exactly one source for its tracking account today. Execute asks EmailAccountManager.Accounts for the account whose ID is GeneralSettings.Current.YahooTrackingEmailAccountID, and everything after that depends on the result: the token values are built from it and the updater receives them. Nothing on the task instance influences the choice. Two Yahoo tasks in two different actions are therefore bound to the same mailbox, whatever the user would like.

The rest of the class confirms that the task has no state at all. Load has an empty body, Save has an empty body, and Clone returns a fresh instance with nothing copied into it. That is correct for a task without settings, but it means that an account choice has to be supported in all of these places at once. A property that Execute honours but Save forgets would work until the program restarts, and one that Clone forgets would vanish as soon as something works on a copy.

I want two pieces of state: a flag that says whether the task uses its own account, and the ID of that account. A single integer with a reserved value such as 0 or -1 meaning "use the general one" would be shorter, but I do not know which IDs the account manager hands out or what the general setting holds when nothing is configured. A separate flag avoids any guess about that. It also maps naturally onto a check box and a list in a settings screen. The flag starts as false, so a newly constructed task follows the general settings as it does now.

The ID is an int. FindByAccountID already takes the value from the general settings, and that is probably an int; if the parameter is a wider integer, an int still converts. This is the one type assumption I make, and the first build will confirm it.

The choice of account moves into a small private method, so that Execute keeps its present shape: get the account, check for null, build the tokens, update. With the flag off, the method returns precisely the lookup that Execute performs today, including null when the account is missing. The existing null check in Execute then still raises its own explanation with the manual alternative, so the text that users get in that case does not change.

With the flag on and the account gone, there are three options: return null, fall back to the general account, or raise a separate exception. Returning null would lead to the existing exception, which is written for the general account and would send the user to the wrong place. Falling back is worse, because the update would run through a mailbox the user deliberately did not choose, and nobody would notice. So the method throws its own message, which says that the account selected for this task cannot be found and names the two ways out. It uses a plain Exception, as the check just above the lookup does.

For storage, Save writes one element named TrackingEmailAccountID, and only when the flag is on. Its presence is the flag, so there is no second value that could contradict it. A task that follows the general settings keeps writing nothing, which leaves its saved form as it is. The cost is that switching the flag off and saving forgets the ID that was picked before, which I find acceptable. The element name is needed by both Save and Load, so it sits in one constant.

Load evaluates the string value of the first descendant with that name. I choose the descendant axis because I do not know whether the caller positions the navigator on the document root or on the task's own element, and it works for both. What it would not survive is a navigator standing above several tasks, since each would read the first match. That is unlikely for a per-task Load, but it still has to be checked in the code that calls it. An absent element gives an empty string, so Load sets the flag to false and the ID to 0 explicitly, which also clears anything an instance held earlier.

Take a general setting that names account 3 and a store whose own mailbox is account 7. Under the present lines there is nowhere to put the 7: Save writes nothing, Load reads nothing, and Execute looks up 3. Under the new lines, with the flag on and the ID at 7, Save writes a TrackingEmailAccountID element containing 7, Load evaluates to the string "7" and restores both values, and the lookup uses 7. If account 7 has been deleted, the result is the new exception and account 3 is never touched.

Now take a task that was saved before this exists. Its data holds no such element, so the evaluated string is empty, the flag ends up false, and Execute looks up 3 exactly as it does now. Saving it again writes nothing. For a damaged value such as "abc", XmlConvert.ToInt32 raises a FormatException. I leave that alone, because treating it as "no own account" would be the same silent switch of mailbox that I reject for deleted accounts. Using XmlConvert in both directions also keeps the number independent of the user's culture.

Clone copies both fields. They are plain values, so the copy is independent and changing one instance does not affect the other. The two properties are public with simple getters and setters, since the settings editor has to read and set them. That editor lives outside this class and probably offers no such choice yet, so offering it there is a follow-up; until then every task simply keeps following the general settings.

Tests should pin down the round trip first: save with the flag on and 7, load into a new instance, and expect the same pair, once with the navigator on the root and once on the wrapping element. Then a task with the flag off should write no element, and loading data without the element into an instance that previously held 7 should reset it. A clone should carry both values. For Execute, the cases that matter are the general lookup, the own lookup, and a missing own account while the general one exists, which must throw and must not reach the updater.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public class YahooShipmentUpdateTask : ActionTask
 	{
+		// Name of the XML element that holds the task's own tracking account
+		const string accountElementName = "TrackingEmailAccountID";
+
+		// When set, the task uses its own tracking account in place of the one in the general settings
+		bool overrideTrackingAccount = false;
+
+		// The account to use when overrideTrackingAccount is set
+		int trackingEmailAccountID = 0;
+
 		public YahooShipmentUpdateTask()
 		{
 
@@ -30,6 +39,25 @@
 		internal override string Caption
 		{
 			get { return "Update Yahoo Shipment Status"; }
+		}
+
+		/// <summary>
+		/// Indicates if the task uses its own tracking e-mail account instead of the one in the general settings
+		/// </summary>
+		public bool OverrideTrackingAccount
+		{
+			get { return overrideTrackingAccount; }
+			set { overrideTrackingAccount = value; }
+		}
+
+		/// <summary>
+		/// The ID of the task's own tracking e-mail account.  Only used, and only saved, when
+		/// OverrideTrackingAccount is set.
+		/// </summary>
+		public int TrackingEmailAccountID
+		{
+			get { return trackingEmailAccountID; }
+			set { trackingEmailAccountID = value; }
 		}
 
 		/// <summary>
@@ -59,9 +87,9 @@
 				throw new Exception("The context does not contain a valid shipping address for this task.");
 			}
 
-            // The Yahoo update needs the tracking e-mail account named in the general settings;
-            // without it the task raises an exception that explains the manual alternative.
-            EmailAccount account = EmailAccountManager.Accounts.FindByAccountID(GeneralSettings.Current.YahooTrackingEmailAccountID);
+            // The Yahoo update needs a tracking e-mail account: the task's own, or the one named in the general
+            // settings.  Without the latter the task raises an exception that explains the manual alternative.
+            EmailAccount account = FindTrackingAccount();
 
             if (account == null)
             {
@@ -75,6 +103,29 @@
 			// Token values are built from the tracking account so that the updater can use it.
 			YahooShipmentUpdater updater = new YahooShipmentUpdater(context.GetTemplateTokenValues(account));
 			updater.UpdateOnlineStatus(shipment);
+		}
+
+		/// <summary>
+		/// Find the tracking e-mail account to use.  Returns null if the account named in the general
+		/// settings does not exist, and raises an exception if the task's own account does not exist.
+		/// </summary>
+		private EmailAccount FindTrackingAccount()
+		{
+			if (!overrideTrackingAccount)
+			{
+				return EmailAccountManager.Accounts.FindByAccountID(GeneralSettings.Current.YahooTrackingEmailAccountID);
+			}
+
+			EmailAccount account = EmailAccountManager.Accounts.FindByAccountID(trackingEmailAccountID);
+			if (account == null)
+			{
+				// Falling back to the general account would use a mailbox the user did not choose for this task.
+				throw new Exception("The tracking e-mail account selected for this task can not be found.  It may have been " +
+					"deleted.  Select another account in the settings of the task, or set the task to use the account " +
+					"from the general settings.");
+			}
+
+			return account;
 		}
 	
 
@@ -91,6 +142,11 @@
 		/// </summary>
 		internal override void Load(XPathNavigator xpath)
 		{
+			// Tasks saved without an account of their own use the one in the general settings
+			string accountID = (string) xpath.Evaluate("string(descendant::" + accountElementName + ")");
+
+			overrideTrackingAccount = accountID.Length > 0;
+			trackingEmailAccountID = overrideTrackingAccount ? XmlConvert.ToInt32(accountID) : 0;
 	
 		}
 
@@ -99,6 +155,11 @@
 		/// </summary>
 		internal override void Save(XmlTextWriter xmlWriter)
 		{
+			// Nothing is written when the general settings apply; Load relies on the element being absent
+			if (overrideTrackingAccount)
+			{
+				xmlWriter.WriteElementString(accountElementName, XmlConvert.ToString(trackingEmailAccountID));
+			}
 		}
 
 		/// <summary>
@@ -107,6 +168,8 @@
 		internal override ActionTask Clone()
 		{
             YahooShipmentUpdateTask clone = new YahooShipmentUpdateTask();
+            clone.overrideTrackingAccount = overrideTrackingAccount;
+            clone.trackingEmailAccountID = trackingEmailAccountID;
 
 			return clone;
 		}
